Whether a multiple-code command actually changes anything is not exposed. When a coder confirms the same selection the answer already holds, the command still looks like a real change, and the history and undo stack fill with entries that do nothing. Callers need a way to ask a built command whether its chosen values differ from the answer's values at construction, so they can skip or drop such commands.

The constructor copies the given modality IDs into NewValues in list order and keeps any duplicates. It then locates the target answer, creating one if needed, and snapshots that answer's Values into OriginalValues. Execute and Redo write NewValues, and Undo writes OriginalValues. Both collections are public, so a caller could compare them. Nothing on the command does that comparison, though. Each caller that wants to ignore a do-nothing command would have to repeat the comparison and decide for itself how order, duplicates and nulls should count.

I want a read-only boolean on the command that answers one question: do NewValues differ from the values the answer had when the command was built? A caller such as the command manager can check it before it runs or records the command. I am deliberately not changing what Execute returns. Today Execute always returns true, because FindTargetAnswer creates an answer when none is found. Callers probably read that result as success, and turning "nothing changed" into false would give that result a second meaning. A separate property leaves Execute, Undo and Redo exactly as they are.

For the comparison I use an ordered sequence comparison, SequenceEqual from System.Linq, so the new import is part of the work. Ignoring order is tempting, because codes look like a selection. But SetValues receives the collection as it is, and I cannot rule out that the stored order matters. An ordered check can only miss a no-op. It never hides a real change, and that is the safe direction. Duplicates fall out of the same rule: the constructor keeps them, so they count toward length. Both setters are public and either collection could be set to null, so a null collection is treated as empty rather than throwing.

Some examples. With OriginalValues of "1","3" and closedModalityIDs of "1","3", the property is false. With "3","1" it is true, and with "1","3","3" it is also true. For an answer the constructor just created, Values are probably empty. An empty ID list then gives false, and any single ID gives true. The property describes the snapshot taken at construction. It does not describe the answer's current state, so if another command changes the answer before Execute, the property does not follow that change. The doc comment must say this so nobody reads it as "Execute will alter the answer right now".

Tests should cover these cases: an identical list gives false, a reordered list gives true, an added duplicate gives true, an empty list against an empty original gives false, and a null NewValues against an empty original gives false. They should also confirm that Execute, Undo and Redo still return true and still apply the same values whatever the property says.

@@ -7,6 +7,7 @@
 namespace CodingClient {
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     public sealed class MultipleCodeCommand : CodeCommand {
@@ -49,6 +50,21 @@
         public ObservableCollection<string> OriginalValues {
             get { return _OriginalValues; }
             set { _OriginalValues = value; }
+        }
+
+        /// <summary>
+        /// True when NewValues differ from OriginalValues in length, content or order, i.e. when
+        /// applying this command would change the values the answer held when the command was
+        /// built. A caller may skip running or recording a command for which this is false.
+        /// A null collection counts as empty. Changes made to the answer after construction are
+        /// not taken into account.
+        /// </summary>
+        public bool ChangesValues {
+            get {
+                IEnumerable<string> newValues = this.NewValues ?? Enumerable.Empty<string>();
+                IEnumerable<string> originalValues = this.OriginalValues ?? Enumerable.Empty<string>();
+                return !newValues.SequenceEqual(originalValues);
+            }
         }
 
         public override bool Execute() {
